When the player confirms adding a Facebook friend, the tab handles every outcome by itself. It shows a dialog, and on success it refreshes its own list after OK. The screen that owns the tab never learns that a friend was added, or why an add failed. Other parts of the social screen, such as the in-game friends list or a hint to free up space when the player's own friend limit is hit, cannot react. The owner should be able to learn the outcome of each add attempt if it wants to. Existing setups without such interest must behave exactly as today.

Today the confirm button of the add dialog calls ConfirmedAddFacebookFriend. That method builds an API.Facebook.Friend.Add request with five lambdas, in this order: success, invalid target, adding oneself, own friend limit, target's friend limit. Each lambda only builds and shows a DialogSetting. The success lambda also hangs a Refresh of the tab on its OK button. Nothing leaves the panel. The only thing its owner hands in through Setup is the onBinded action for the bind prompt, so there is no channel back for friend additions.

This matters because the owning view holds more state than this tab. We know it can switch to a friends mode through SwitchMode(SocialViewMode.FRIENDS), and it reloads Facebook data through CallingFacebookGetListApi. After a successful add, that friends view is probably stale until something reloads it. After an own-limit failure, the owner is the natural place to steer the player toward the friends tab. The panel cannot do either of those itself, and it should not try.

So I want an optional second parameter on Setup, an action that receives the outcome. To carry the outcome I add a small nested enum, AddFriendResult, with one value per server callback: Added, TargetInvalid, AddMyself, FriendMax and TargetFriendMax. I considered passing five separate actions, mirroring the constructor of the API request. That would make Setup unwieldy and push the same duplication onto every owner. I also considered reporting only success. But the own-limit case is exactly the one where an owner wants to act, so all five outcomes get reported through the one action.

The parameter defaults to null, stored in an onAddFriendFinished field, and every report goes through one NotifyAddFriendFinished method that checks for null. The existing call Setup(OnFacebookBinded) keeps compiling and gets today's behaviour exactly: same dialogs, same texts, same icon, same Refresh on OK, and no report goes anywhere.

Timing is the next question. I could fire the report when the player taps OK in each dialog. The four error dialogs, however, add their OK button without any callback, and I would rather not tie the report to how a dialog closes. So the report fires when the server outcome arrives, right after DialogController.Show. Calling Show first means a failing owner callback cannot stop the player from seeing the dialog. The success dialog keeps Refresh on its OK button as before. An owner that reloads its own data on Added does not clash with that, because both only re-read.

To keep the five reports from being scattered, the four error lambdas collapse into one helper, ShowAddFriendError. It takes the result, the title key and the subtitle text. Those four dialogs were already identical apart from those three things: the same warning icon "UI_Icon_FriendRequest_Warning" at 1f and 35f, and the same "@button.ok". Each lambda shrinks to a single call that passes the exact keys it passes today. The own-limit case still passes string.Format("@error.social.friendmax.description#@count#{0}#", 0) unchanged. That hard-coded 0 is a separate matter and I leave it alone here. The success dialog stays inline, because it differs: the Facebook icon at 10f, the formatted name and the Refresh on OK. It only gains the Added report after Show.

The file's opening comment says each of the five callbacks shows its own dialog and the success dialog refreshes on OK. That is still true, but it should also mention that each outcome is reported to the optional Setup callback, so I extend it. The comment at the top of ConfirmedAddFacebookFriend, about the callback order and the text keys, stays correct because the keys are unchanged.

Two examples. The player confirms adding themselves, and the server answers through the third lambda. Today the player sees the add-friend error dialog with "@error.social.friend.add.addmyself.description", and nothing else happens. Afterwards they see the same dialog, and the owner's action receives AddMyself, or nothing is called when no action was given. For a successful add of a user whose Facebook name is "Ann" and whose game name is "Bob", both before and after the dialog reads "@dialog.social.facebook.add.description.ok" with "Bob(Ann)". The owner now also receives Added at the moment the dialog appears, and the tab still refreshes on OK.

A test should pin a few things. Each of the five request callbacks reports its own enum value exactly once. Setting up without the second argument never throws. The dialog titles, subtitles, icons and buttons for all five outcomes match the current ones character for character. Cancelling the confirm dialog, whose cancel button is set to null, sends no request and therefore reports nothing.

@@ -4,7 +4,8 @@
  * add-friend confirm. Refresh reloads the list and header, then shows either the bind prompt when
  * no account is connected or the header when one is, so the two occupy the same spot. Confirming
  * an add sends API.Facebook.Friend.Add with five outcome callbacks, each showing its own dialog;
- * the success dialog refreshes the tab on OK. walkInOut swings the panel around Y while fading
+ * the success dialog refreshes the tab on OK. Each outcome is also reported to the optional
+ * callback given to Setup as soon as it arrives. walkInOut swings the panel around Y while fading
  * everything.
  */
 using UnityEngine;
@@ -20,10 +21,25 @@
 	public GameObject listPanel_Prefab;
 	Social_Facebook_ListPanel listPanel;
 
+	/// <summary>
+	/// Outcome of an add-friend request, one value per server callback.
+	/// </summary>
+	public enum AddFriendResult
+	{
+		Added,
+		TargetInvalid,
+		AddMyself,
+		FriendMax,
+		TargetFriendMax,
+	}
+
+	System.Action<AddFriendResult> onAddFriendFinished;
+
 	Color mainColor = Common.HexToColor("#645645");
 
-	public void Setup(System.Action onBinded)
+	public void Setup(System.Action onBinded, System.Action<AddFriendResult> onAddFriendFinished = null)
 	{
+		this.onAddFriendFinished = onAddFriendFinished;
 		facebookBindPanel = Common.InstantiateAt<Social_FacebookBindPanel>(facebookBindPanel_Prefab, containerJoint_T);
 		facebookBindPanel.Setup(onBinded);
 		facebookHeader = Common.InstantiateAt<Social_Facebook_Header>(facebookHeader_Prefab, containerJoint_T);
@@ -106,6 +122,28 @@
 		DialogController.Show(dialog);
 	}
 
+	private void NotifyAddFriendFinished(AddFriendResult result)
+	{
+		if (onAddFriendFinished != null)
+		{
+			onAddFriendFinished(result);
+		}
+	}
+
+	/// <summary>
+	/// Shows the warning dialog shared by all failed adds, then reports the outcome.
+	/// </summary>
+	private void ShowAddFriendError(AddFriendResult result, string title, string subTitle)
+	{
+		var dialog = new DialogSetting();
+		dialog.SetTitle(title);
+		dialog.SetSubTitle(subTitle);
+		dialog.SetDialogIcon("UI_Icon_FriendRequest_Warning", 1f, 35f);
+		dialog.AddButton("@button.ok");
+		DialogController.Show(dialog);
+		NotifyAddFriendFinished(result);
+	}
+
 	private void ConfirmedAddFacebookFriend(Data.FacebookUser facebookUser)
 	{
 		// The callbacks run in this order: success, invalid target, adding oneself, own friend
@@ -122,34 +160,15 @@
 				Refresh();
 			});
 			DialogController.Show(dialog);
+			NotifyAddFriendFinished(AddFriendResult.Added);
 		}, ()=>{
-			var dialog = new DialogSetting();
-			dialog.SetTitle("@error.social.friend.add.title");
-			dialog.SetSubTitle("@error.social.friend.add.targetinvalid.description");
-			dialog.SetDialogIcon("UI_Icon_FriendRequest_Warning", 1f, 35f);
-			dialog.AddButton("@button.ok");
-			DialogController.Show(dialog);
+			ShowAddFriendError(AddFriendResult.TargetInvalid, "@error.social.friend.add.title", "@error.social.friend.add.targetinvalid.description");
 		}, ()=>{
-			var dialog = new DialogSetting();
-			dialog.SetTitle("@error.social.friend.add.title");
-			dialog.SetSubTitle("@error.social.friend.add.addmyself.description");
-			dialog.SetDialogIcon("UI_Icon_FriendRequest_Warning", 1f, 35f);
-			dialog.AddButton("@button.ok");
-			DialogController.Show(dialog);
+			ShowAddFriendError(AddFriendResult.AddMyself, "@error.social.friend.add.title", "@error.social.friend.add.addmyself.description");
 		}, ()=>{
-			var dialog = new DialogSetting();
-			dialog.SetTitle("@error.social.friendmax.title");
-			dialog.SetSubTitle(string.Format("@error.social.friendmax.description#@count#{0}#", 0));
-			dialog.SetDialogIcon("UI_Icon_FriendRequest_Warning", 1f, 35f);
-			dialog.AddButton("@button.ok");
-			DialogController.Show(dialog);
+			ShowAddFriendError(AddFriendResult.FriendMax, "@error.social.friendmax.title", string.Format("@error.social.friendmax.description#@count#{0}#", 0));
 		}, ()=>{
-			var dialog = new DialogSetting();
-			dialog.SetTitle("@error.social.friend.add.title");
-			dialog.SetSubTitle("@error.social.friend.add.targetfriendmax.description");
-			dialog.SetDialogIcon("UI_Icon_FriendRequest_Warning", 1f, 35f);
-			dialog.AddButton("@button.ok");
-			DialogController.Show(dialog);
+			ShowAddFriendError(AddFriendResult.TargetFriendMax, "@error.social.friend.add.title", "@error.social.friend.add.targetfriendmax.description");
 		});
 		add.Request(true);
 	}
